The application list reply is only decompressed when the server labels it exactly "gzip" in lower case. A reply marked "GZIP", or one compressed with deflate, is read as if it were plain text, so compressed bytes are handed on as the application list. Please accept gzip whatever the letter case of the header value, and accept deflate as well, both with and without the zlib wrapper that servers differ on. Replies that are already handled correctly, and replies with any other encoding value, should be read just as they are today.

The reply body is read in one of two ways, depending on a single test: whether response.ContentEncoding equals "gzip". If it does, the data stream is wrapped in a GZipStream before a StreamReader turns it into text. Everything else goes to a StreamReader directly, including replies that are compressed in some other way or that spell the same coding differently. The comment above the test says as much: the check is exact and case-sensitive, and any other value is read as plain text.

That is too narrow for what HTTP allows. Content coding names are case-insensitive, so "GZIP" and "Gzip" mean the same as "gzip". Deflate is the other long-standing coding, and the platform already ships a DeflateStream in System.IO.Compression, the namespace GZipStream comes from. When either case turns up, nothing fails at the point of reading. The StreamReader decodes compressed bytes as characters and returns a string of rubbish, which then goes to UpdateAppListFromJsonString as though it were the list. Whatever goes wrong after that points at the parsing and not at the real cause.

Take a reply whose header says "GZIP" and whose body is a valid gzip stream. Under the present test the comparison is false, the else branch runs, and the resulting text starts with the gzip signature bytes pushed through UTF-8 or the named character set. With a comparison that ignores case, the same reply gets a GZipStream and the text is the JSON the server compressed. A reply marked "gzip" takes the same decompression as now, and one with an empty header value is still read straight from the data stream.

Deflate needs more care than one extra branch. The HTTP definition of the coding is deflate data inside a zlib wrapper, yet some servers send the bare deflate data with no wrapper. DeflateStream understands only the bare form, so handing it a wrapped body would make it interpret the header as compressed data. Supporting just one of the two would leave the feature working against some servers and not others, so I want to look at the first two bytes and decide from them.

A zlib header is recognisable. The low four bits of its first byte hold the method, which is 8 for deflate, and the two bytes read as a big-endian number are a multiple of 31. The common header 0x78 0x9C passes both: the low nibble is 8, and 0x789C is 30876, which is 996 times 31. The body is then decompressed from offset 2. A bare body starting with 0xAB 0x56 has a low nibble of 11, so it is decompressed from offset 0. A bare stream could only pass for a header by opening with a stored block whose padding bits are not zero, which ordinary compressors do not write.

Looking at two bytes and then going back requires a stream that can seek, and a response stream cannot. I therefore copy the deflate body into a MemoryStream first. The text is read completely into one string anyway, so holding the compressed bytes for a moment costs little. Gzip and plain bodies have no need of this and keep streaming from the response. A body shorter than two bytes makes the second ReadByte return -1, and testing for that keeps such a body from being taken as wrapped.

I considered setting AutomaticDecompression on the request instead, but the request is already finished by the time this callback receives it, so that setting would have to go wherever the request is created. Choosing the stream here keeps the change beside the code that already decompresses gzip. It also lets the two nearly identical reader blocks become one, because only the stream differs between them while the character set rule, UTF-8 when none is named, is the same in both. I put the choice of stream in a small static method, with the two coding names as constants.

Values I do not recognise keep falling through to plain text. Refusing them would be defensible for something like "br", but "identity" must go on working, and turning other values into errors is a separate decision. A body that claims gzip or deflate and is corrupt raises an exception while being read, which the existing catch logs, and the list stays as it was. The comments that speak of gzip alone have to be brought into line with all this.

Nothing changes for the rest of the program. The shell still constructs MainContent without arguments, and FinishWebRequest keeps its signature. What remains to be checked is whether the code that builds the request advertises deflate in its Accept-Encoding header. If it does not, a well-behaved server will probably never choose that coding, though handling it here does no harm.

A test should feed the same JSON text through five replies: unmarked, "gzip", "GZIP", "deflate" with the zlib header and "deflate" without it, and expect identical text from each. One more with "identity" pins down the plain fallback, and a non-ASCII application name in the text would show that the character set still applies after decompression.

@@ -1,6 +1,7 @@
 /*
  * Finishes an asynchronous web request for the application list. It ends the request held in the
- * callback state and reads the reply body, decompressing it when the server marks it as gzip. It
+ * callback state and reads the reply body, decompressing it when the server marks it as gzip or
+ * deflate, in any letter case. It
  * passes the text to UpdateAppListFromJsonString and then calls CheckFavoriteApps. Any exception
  * is logged and not rethrown.
  */
@@ -33,15 +34,21 @@
     public partial class MainContent : UserControl, IComponentConnector
     {
         #region Application List Method 어플 리스트 관련 메서드
+        // Content-Encoding values that are decompressed. They are compared without regard to case.
+        private const string AppListGzipEncoding = "gzip";
+        private const string AppListDeflateEncoding = "deflate";
+
         /// <summary>
         /// Called with the IAsyncResult of the request. AsyncState must be a
         /// Download.WebRequestState whose request started this call; otherwise the cast throws and
-        /// the exception is only logged.
+        /// the exception is only logged. The reply body may be plain text, gzip or deflate; a body
+        /// with any other Content-Encoding is read as plain text.
         /// </summary>
         void FinishWebRequest(IAsyncResult result)
         {
             // Failures, including the WebException that EndGetResponse raises for error statuses,
-            // land in the catch below and leave the list unchanged.
+            // land in the catch below and leave the list unchanged. So does a body that is marked
+            // as compressed but cannot be decompressed.
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)((Download.WebRequestState)result.AsyncState).request.EndGetResponse(result))
@@ -52,21 +59,11 @@
                         using (Stream dataStream = response.GetResponseStream())
                         {
                             string resultString = null;
-                            // The header check is exact and case-sensitive, so any other value is
-                            // read as plain text.
-                            if (response.ContentEncoding == "gzip")
-                            {
-                                // If the reply names no character set, the body is read as UTF-8.
-                                StreamReader reader = new StreamReader(new GZipStream(dataStream, CompressionMode.Decompress), string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet));
-                                resultString = reader.ReadToEnd();
-                                reader.Close();
-                            }
-                            else
-                            {
-                                StreamReader reader = new StreamReader(dataStream, string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet));
-                                resultString = reader.ReadToEnd();
-                                reader.Close();
-                            }
+                            // If the reply names no character set, the body is read as UTF-8.
+                            Encoding textEncoding = string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet);
+                            StreamReader reader = new StreamReader(OpenAppListBody(dataStream, response.ContentEncoding), textEncoding);
+                            resultString = reader.ReadToEnd();
+                            reader.Close();
                             dataStream.Close();
                             response.Close();
 
@@ -87,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stream that yields the reply body without its compression. A deflate body is
+        /// copied to memory first, so closing the result does not close dataStream in that case.
+        /// </summary>
+        static Stream OpenAppListBody(Stream dataStream, string contentEncoding)
+        {
+            if (string.Equals(contentEncoding, AppListGzipEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return new GZipStream(dataStream, CompressionMode.Decompress);
+            }
+            if (!string.Equals(contentEncoding, AppListDeflateEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataStream;
+            }
+
+            // Servers send deflate with or without a zlib wrapper, and DeflateStream reads only the
+            // bare form. The response stream cannot seek, so the header is looked for in a copy.
+            MemoryStream body = new MemoryStream();
+            dataStream.CopyTo(body);
+            body.Position = 0;
+            int first = body.ReadByte();
+            int second = body.ReadByte();
+            // A zlib header has method 8 in the low four bits and is a multiple of 31 as a whole.
+            bool hasZlibHeader = second >= 0 && (first & 0x0F) == 8 && ((first << 8) | second) % 31 == 0;
+            body.Position = hasZlibHeader ? 2 : 0;
+            return new DeflateStream(body, CompressionMode.Decompress);
+        }
+
         #endregion Application List Method 어플 리스트 관련 메서드
     }
 }
